The batch query text in the PR batch reader is hard to read and maintain. The whole column list sits on one very long line of escaped text, and the keyed and company-wide forms each repeat the query around their one differing condition. Make the SQL legible and state the common parts once, so that column changes are easy to review. Both forms must keep selecting the same rows in the same order.

GetSqlString returns one of two queries. With no key it appends a WHERE clause on Co IN @Companies and a Source starting with PR; with a key it appends KeyID = @KeyID. Each branch is a full interpolated literal that starts with SqlString and ends with the same order by KeyID, so the only real difference, the condition, is buried in repeated text. SqlString itself is a single source line holding eighteen aliased columns and the FROM clause, glued together with escaped line breaks and long runs of spaces. Changing one alias there shows up in review as the whole line changing.

I want the condition to be the only thing that varies. A local picks the filter text from keyId == null, and a single return puts it between SqlString and the ordering. SqlString becomes a verbatim literal with one column per line, which matches how GetSqlString already writes its multi-line SQL. I considered folding both cases into one statement that tests @KeyID for null inside the SQL, but CreateBatchActionHandler and PostBatchActionHandler call GetSqlString(batch.KeyId) and supply only KeyId. A text that always mentions @Companies would ask them for a parameter they do not pass, so the choice has to stay in C#.

Taking two inputs: GetSqlString() today ends with WHERE Co IN @Companies AND batch.Source like 'PR%' and then order by KeyID, and it ends the same way afterwards. GetSqlString(42) today ends with WHERE KeyID = @KeyID and then order by KeyID, and that also holds afterwards. The number 42 never appears in the text in either case; it only selects the form, and the value still travels as a parameter. A key of 0 is not null, so it keeps getting the keyed form.

What does move is whitespace. The keyed WHERE line gains four spaces of indentation because it now shares the layout of the other form. The line breaks in the select list stop being explicit carriage return and line feed pairs and follow the line endings of the source file, as those in GetSqlString already do. None of this falls inside a quoted SQL value, so the statement means the same. Anything that compares the SQL character by character would notice, which is unlikely but worth a quick search. The summary on SqlString talks about embedded escape sequences, so it has to be reworded as well. The signature, the default argument and the column aliases all stay as they are.

A test should normalise whitespace and then pin both forms: the keyless text contains the company and PR conditions and no @KeyID, while the keyed text contains KeyID = @KeyID and no @Companies. Both should end in order by KeyID. Checking that all eighteen aliases are present would guard against a column slipping out while the list is being laid out afresh.

@@ -63,21 +63,38 @@
         }
 
         internal static string GetSqlString(long? keyId = null) {
-            if(keyId == null)
-                return $@"{SqlString}
-                        WHERE Co IN @Companies AND batch.Source like 'PR%'
-                                    order by KeyID";
+            var filter = keyId == null
+                ? "Co IN @Companies AND batch.Source like 'PR%'"
+                : "KeyID = @KeyID";
 
             return $@"{SqlString}
-                    WHERE KeyID = @KeyID
+                        WHERE {filter}
                                     order by KeyID";
         }
 
         /// <summary>
         /// Shared select list and FROM clause, with columns aliased to Batch property names; the
-        /// embedded \r\n sequences only add line breaks and indentation to the SQL text. NOLOCK
+        /// line breaks and indentation are layout only and do not affect the query. NOLOCK
         /// lets the read proceed without waiting on writers' locks.
         /// </summary>
-        private static string SqlString => "SELECT batch.Co Co,\r\n                                                     batch.Mth Mth,\r\n                                                     batch.BatchId BatchId,\r\n                                                     batch.Source Source,\r\n                                                     batch.TableName TableName,\r\n                                                     batch.InUseBy InUseBy,\r\n                                                     batch.DateCreated DateCreated,\r\n                                                     batch.CreatedBy CreatedBy,\r\n                                                     batch.Status Status,\r\n                                                     batch.Rstrict Rstrict,\r\n                                                     batch.Adjust Adjust,\r\n                                                     batch.PRGroup PrGroup,\r\n                                                     batch.PREndDate PrEndDate,\r\n                                                     batch.DatePosted DatePosted,\r\n                                                     batch.DateClosed DateClosed,\r\n                                                     batch.Notes Notes,\r\n                                                     batch.UniqueAttchID UniqueAttchId,\r\n                                                     batch.KeyID KeyId\r\n                                            FROM HQBC batch WITH (NOLOCK) ";
+        private static string SqlString => @"SELECT batch.Co Co,
+                                                     batch.Mth Mth,
+                                                     batch.BatchId BatchId,
+                                                     batch.Source Source,
+                                                     batch.TableName TableName,
+                                                     batch.InUseBy InUseBy,
+                                                     batch.DateCreated DateCreated,
+                                                     batch.CreatedBy CreatedBy,
+                                                     batch.Status Status,
+                                                     batch.Rstrict Rstrict,
+                                                     batch.Adjust Adjust,
+                                                     batch.PRGroup PrGroup,
+                                                     batch.PREndDate PrEndDate,
+                                                     batch.DatePosted DatePosted,
+                                                     batch.DateClosed DateClosed,
+                                                     batch.Notes Notes,
+                                                     batch.UniqueAttchID UniqueAttchId,
+                                                     batch.KeyID KeyId
+                                            FROM HQBC batch WITH (NOLOCK) ";
     }
     }
